Controls bound to SourceSEL go stale: setting a new input source tells nobody, and neither does a change made directly in the stored parameters. Bound views should be notified when setting SourceSEL changes the stored selection; setting the same value again should still reach the DSP but stay silent. Code that changes the stored parameters itself needs a public RefreshSource() to make views re-read.

SourceSEL reads well but announces nothing. The getter takes input_select from the group's parameters when GroupID is above zero and from the device's otherwise, so any fresh read is right. The setter stores the value in _SourceSEL, calls SetSource and stops. A bound control reads once and then waits for a change notification, so a second control on the same property keeps its old selection after the first one sets a new one. The same happens when something else writes to the stored parameters.

There are two distinct needs. A change through the setter can be announced on the spot, because the property knows about it. A write to the arrays from elsewhere passes this object by, so whoever makes it has to say so, and RefreshSource() gives them a way. Polling the slot on a timer would remove that duty, but it is a lot of machinery for one byte per channel. RefreshSource() raises the notification without comparing anything. _SourceSEL is no reliable record of what a view shows, since any ordinary read overwrites it: if the slot moves and some other code reads the property first, a comparison against the field finds no difference and the view stays stale.

In the setter I do compare, so that a handler which writes the same value back does not set off another notification. The comparison is against the stored slot, and it has to happen before SetSource, which probably writes that same slot and would make the two always equal afterwards. Comparing with _SourceSEL would be wrong there too: with the field at 5 and the slot already moved to 1, setting 5 is a real change. Both the getter and the setter now need the group-or-device read, so it moves into ReadSource() and the choice between the two arrays is made once for reading.

Take a slot holding 2. Setting SourceSEL to 5 today calls SetSource(5) and raises nothing; with the new lines the comparison of 2 with 5 marks a change, SetSource(5) runs as before, and then the notification goes out, so a handler that reads the property sees the updated slot. Setting 5 again still calls SetSource(5), which matters if someone re-sends a selection to the hardware, but raises nothing. If other code then puts 1 in the slot, a read returns 1 today as well, yet nothing prompts that read until RefreshSource() does.

Tests should pin those cases: one notification named SourceSEL for a changed value, none for a repeated one, and one per RefreshSource() call, each for a header with GroupID at zero and one above zero. The notification runs on the calling thread, so code that refreshes from a background thread probably has to switch to the UI thread first; I put that in the method's comment.

@@ -26,20 +26,19 @@
             {
                 // Every read overwrites the backing field from the shared arrays, so what is
                 // stored there always wins over the last value set.
-                if (modData.GroupID > 0)
-                {
-                    _SourceSEL = ManageGroup.arrGroupDevice[modData.GroupID].Parameter.input[modData.chindex].input_select;
-                }
-                else
-                {
-                    _SourceSEL = DSPdata.arrDevice[modData.DeviceID].Parameter.input[modData.chindex].input_select;
-                }
+                _SourceSEL = ReadSource();
                 return _SourceSEL;
             }
             set
             {
+                // Compare with the stored slot before SetSource runs; the backing field may be stale.
+                bool changed = ReadSource() != value;
                 _SourceSEL = value;
                 SetSource(value);
+                if (changed)
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -57,6 +56,24 @@
             }
         }
 
+        private byte ReadSource()
+        {
+            if (modData.GroupID > 0)
+            {
+                return ManageGroup.arrGroupDevice[modData.GroupID].Parameter.input[modData.chindex].input_select;
+            }
+            return DSPdata.arrDevice[modData.DeviceID].Parameter.input[modData.chindex].input_select;
+        }
+
+        /// <summary>
+        /// Makes bound controls read SourceSEL again. Call it after changing the stored parameters
+        /// directly; the notification is raised on the calling thread.
+        /// </summary>
+        public void RefreshSource()
+        {
+            OnPropertyChanged(nameof(SourceSEL));
+        }
+
         /// <summary>
         /// Header built from zero for the parameterless constructor, which also leaves ModelID at
         /// 0.
